Grass placement takes the reading-path clearings, but wildflower placement has no way to receive them. In spring, one flower in five is a tall one, up to 0.70 high, and it can stand in the middle of a path that is meant to stay open to the eye. Callers should be able to hand the same clearings to flower placement, as an optional last argument in both forms, and get low flowers there instead of tall ones. Flowers outside clearings, other seasons and calls that pass no clearings must come out exactly as today.

Flower placement knows the grid, the land, the outline, the seed, the season, the forest and, in one form, a cell range, and nothing else. Neither form of BuildFlowers accepts clearings, so the choice of flower depends only on a roll and the season. The helper that answers whether a point lies in a clearing, InClearing, already exists in this class, but the flower code has nothing to ask it about. The chunk code in the island view already hands its clearings to the grass build and makes the flower call without them, so the data exists on the caller's side.

The part that hurts is narrow. In spring a roll from 0.7 up to but not including 0.9 gives FlowerTall, with a height of 0.45 plus a quarter of the size draw. Every other spring kind is lower: carpet stays under 0.26, white under 0.40 and yellow under 0.36. Outside spring every flower is 0.22 to 0.36 high whatever its kind. So only the tall spring flower really stands up in a path, and it is the only one I want to treat differently.

I considered dropping tall flowers inside a clearing. That is simple, but it takes away about a fifth of the spring flowers along a path and leaves it balder than the lawn beside it. Turning the tall share into carpet keeps the number of flowers and the colour while bringing the height down, which is all a clearing needs. The path then leans towards carpet, at 60% against 40% elsewhere, and that seems a fitting look for ground meant to be seen across.

For the radius I use MediumClearing, 0.9, and not TallClearing. A tall flower tops out at 0.70, so by height it belongs with the medium growth and not with tall grass. Reusing the constant also means the flowers and the medium grass open up over the same circle, with no third number to tune. I add a short comment on the constants, because their names alone do not say that flowers answer to one of them.

The present body picks a spring kind and a spring height, then overwrites both when the season is not spring. A clearing rule dropped between those steps would work, but it would be a third layer of adjustment in the middle of the loop. I prefer to put the kind in FlowerKind and the height in FlowerHeight, each with the season decided first. The loop then reads as roll, size, kind, height. The thresholds and height formulas carry over as they stand, including the plain 0.22 to 0.36 range that white flowers take outside spring.

The random stream matters more than anything else here. The roll is drawn first, then the size, and the yaw follows when the card is built. I keep that order and add no draw, and the clearing test consumes none. A flower that changes kind therefore leaves every later flower in its cell where it was. Taking an extra draw to choose a replacement would shift the rest of the cell as soon as a clearing came near it, which is exactly what this code tries to avoid.

Take a spring flower with roll 0.8 and size 0.5, standing 0.6 from a clearing point. Today it is FlowerTall at height 0.575. With the clearing supplied it becomes FlowerCarpet at 0.22. The same flower 1.0 away from the clearing stays FlowerTall at 0.575, because the test is a strict comparison against the 0.9 radius. In summer the same roll gives FlowerOrange at 0.29, both today and afterwards, clearing or not.

The new parameter has to go last in both forms and default to null. Placing it before the forest would match the grass call more closely, but it would break the positional flower call that the chunk code makes today. With null, InClearing answers false, so FlowerKind follows the present spring table. An empty list gives the same result, since there is nothing to loop over. The form without a cell range has to pass the clearings on, or it would accept them and silently ignore them.

The island view sees no difference until it also passes its clearings to the flower call. That is a follow-up on the caller's side, and the existing call keeps compiling and keeps its result. I also want to check that the card's ground offset follows the final kind, so that a swapped flower lies like any other carpet. It probably does, since the kind is settled before the card is built.

A test should build spring flowers for one seed with and without a clearing and compare the lists index by index. The counts, positions on the plane and yaws should match, no FlowerTall should remain within 0.9 of the clearing, and every flower beyond it should be identical. The same comparison in summer should show no difference at all. A last case should check that leaving out the clearings and passing an empty list agree in spring, through both forms.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class GrassCards
     {
+        /// Clearing radii: the first holds back tall grass, the second medium grass and the tall
+        /// spring flowers, which are about as high.
         public const float TallClearing = 1.3f, MediumClearing = 0.9f;
 
         /// Grass is layered painterly foliage with interior clearings, reading-paths and a lawn rim.
@@ -105,6 +107,33 @@
             return false;
         }
 
+        /// The flower kind for a roll in [0, 1); inClearing keeps the spring mix low.
+        static EnvironmentSurface FlowerKind(Season season, double roll, bool inClearing) {
+            // Outside spring the mix is 45% white, 35% yellow and 20% pink, none of them tall.
+            if (season != Season.Spring)
+                return roll < 0.45 ? EnvironmentSurface.FlowerWhite
+                     : roll < 0.8 ? EnvironmentSurface.FlowerYellow
+                     : EnvironmentSurface.FlowerOrange;
+            // In spring the mix is 40% carpet, 30% white, 20% tall and 10% yellow. Inside a
+            // clearing the tall share turns to carpet, so the path keeps its colour.
+            return roll < 0.4 ? EnvironmentSurface.FlowerCarpet
+                 : roll < 0.7 ? EnvironmentSurface.FlowerWhite
+                 : roll < 0.9 ? (inClearing ? EnvironmentSurface.FlowerCarpet : EnvironmentSurface.FlowerTall)
+                 : EnvironmentSurface.FlowerYellow;
+        }
+
+        /// The card height for a flower kind; size in [0, 1) places it within the kind's range.
+        static float FlowerHeight(Season season, EnvironmentSurface surface, float size) {
+            // Spring heights are 0.45–0.70 for tall, 0.18–0.26 for carpet and 0.26–0.40 for white.
+            if (season == Season.Spring) {
+                if (surface == EnvironmentSurface.FlowerTall) return 0.45f + size * 0.25f;
+                if (surface == EnvironmentSurface.FlowerCarpet) return 0.18f + size * 0.08f;
+                if (surface == EnvironmentSurface.FlowerWhite) return 0.26f + size * 0.14f;
+            }
+            // Spring yellow and every flower of the other seasons are 0.22–0.36 high.
+            return 0.22f + size * 0.14f;
+        }
+
         /// <summary>
         /// This is the shortest distance from the point to the polyline of consecutive outline
         /// points. The closing edge counts only when the last point repeats the first, and fewer
@@ -134,8 +163,10 @@
         }
 
         /// Wildflowers on open lawn, denser along the rim; out of spring they thin by season.
+        /// Inside the clearings, when given, no tall flowers stand.
         public static List<FlowerCardInstance> BuildFlowers(GridRules grid, Land[] land,
-                Vector2[] outline, int seed, Season season = Season.Summer, bool[] forest = null) {
+                Vector2[] outline, int seed, Season season = Season.Summer, bool[] forest = null,
+                IReadOnlyList<Vector2> clearings = null) {
             var min = float.MaxValue; var max = float.MinValue;
             var minz = float.MaxValue; var maxz = float.MinValue;
             foreach (var v in outline) {
@@ -144,12 +175,13 @@
             }
             return BuildFlowers(grid, land, outline, seed, season, forest,
                 (int)Math.Floor(min / grid.CellSize), (int)Math.Ceiling(max / grid.CellSize),
-                (int)Math.Floor(minz / grid.CellSize), (int)Math.Ceiling(maxz / grid.CellSize));
+                (int)Math.Floor(minz / grid.CellSize), (int)Math.Ceiling(maxz / grid.CellSize),
+                clearings);
         }
 
         public static List<FlowerCardInstance> BuildFlowers(GridRules grid, Land[] land,
                 Vector2[] outline, int seed, Season season, bool[] forest,
-                int xMin, int xMax, int zMin, int zMax) {
+                int xMin, int xMax, int zMin, int zMax, IReadOnlyList<Vector2> clearings = null) {
             var flowers = new List<FlowerCardInstance>();
             for (var z = zMin; z <= zMax; z++)
             for (var x = xMin; x <= xMax; x++) {
@@ -176,25 +208,12 @@
                                                      (float)random.NextDouble() * MediumClearing - 0.45f) * grid.CellSize;
                         if (IslandBuilder.Contains(outline, c)) { point = c; break; }
                     }
-                    // In spring the mix is 40% carpet, 30% white, 20% tall and 10% yellow.
+                    // Every season and every clearing uses the same two draws, so neither shifts
+                    // the flowers that follow in the cell.
                     var roll = random.NextDouble();
-                    var surface = roll < 0.4 ? EnvironmentSurface.FlowerCarpet
-                                : roll < 0.7 ? EnvironmentSurface.FlowerWhite
-                                : roll < 0.9 ? EnvironmentSurface.FlowerTall
-                                : EnvironmentSurface.FlowerYellow;
                     var size = (float)random.NextDouble();
-                    var height = surface == EnvironmentSurface.FlowerTall ? 0.45f + size * 0.25f
-                               : surface == EnvironmentSurface.FlowerCarpet ? 0.18f + size * 0.08f
-                               : surface == EnvironmentSurface.FlowerWhite ? 0.26f + size * 0.14f
-                               : 0.22f + size * 0.14f;
-                    // Other seasons reuse the same roll: 45% white, 35% yellow and 20% pink, all
-                    // 0.22–0.36 high.
-                    if (season != Season.Spring) {
-                        surface = roll < 0.45 ? EnvironmentSurface.FlowerWhite
-                                : roll < 0.8 ? EnvironmentSurface.FlowerYellow
-                                : EnvironmentSurface.FlowerOrange;
-                        height = 0.22f + size * 0.14f;
-                    }
+                    var surface = FlowerKind(season, roll, InClearing(clearings, point, MediumClearing));
+                    var height = FlowerHeight(season, surface, size);
                     // The card is built, consuming its yaw draw, before the season filter, so
                     // dropping a flower never shifts the next flower's draws.
                     var card = new FlowerCardInstance(new Vector2Int(x, z),
